Each legend in the filter panel is declared as two separate lists, one of row classes and one of label ids, matched only by position. If they ever differ in length, extra labels are silently dropped, or the whole panel fails with an index error partway through rendering. Each legend entry should state its class and its label together, so a legend cannot pair them wrongly or leave a class without text.

Right now `AppendLegend` takes `string[] cssClasses` and `short[] labels` and loops `i` from 0 to `cssClasses.Length`, pairing `cssClasses[i]` with `Label(labels[i])`. Its own summary admits the weakness: labels "must have at least as many entries". Nothing enforces that. Render builds the arrays inline, four times, with the classes on one line and the label ids on the next. For the network-elements legend that means six classes lined up against six constants across two long lines. Matching a class to its text means counting commas.

The failure modes come straight from that loop. Suppose someone adds "alrSleeping" to the alarm classes but not a label id. The loop then reads `labels[2]` on a two-element array and throws IndexOutOfRangeException in the middle of Render. That takes down the whole filter panel, not just that legend. If the opposite happens, the surplus label is never read and nothing complains. If an entry is inserted in one list at a different position than in the other, every later item gets the wrong text, and that is the hardest case to spot on the page.

A length check at the top of `AppendLegend` would turn the crash into a clearer exception. But it would still allow a mispairing when both lists have the same length, and it keeps the counting-by-eye problem at every call site. I prefer to make the mismatch impossible to write. I will add a small private nested struct, `LegendItem`, holding a `CssClass` string and a `LabelId` short. `AppendLegend` will take `params LegendItem[] items` and write one `<li>` per item from the item's own two fields. Each call in Render then lists entries as `new LegendItem("hdwInterface", DictionaryConstants.INTERFACE_1)`, so the class and its text sit on the same line. I keep this to plain fields and a constructor, in line with the file's explicit style. The struct is private and `AppendLegend` is private, so nothing outside changes. The public flags, `Render()`, and the `NetworkFilter` control's construction with an empty culture code and its call to `Render()` all stay as they are.

The markup must not change. Take the alarm legend with `ShowAlarmsStatusLegend` set. Today it yields the heading from `ALARM_STATUS_1` and `<ul id="sgnLegend_AlarmsStatus" class="sgnLegend">` with `<li class="alrActive">` (active-alarms text) then `<li class="alrConfirmed">` (confirmed-alarms text), then `</ul>`. The new lines produce exactly the same string, because the entries keep the same order and the same label ids. The controlling legend stays a single `smt_feedback` item with the commands text. Element status still labels `disabled` with the maintenance text. The existing comments above those calls therefore remain true. Only the `AppendLegend` summary needs rewriting, since the "at least as many entries" caveat no longer applies.

A test should set all four Show flags and compare the rendered string with today's output for a fixed culture. That pins down item order, classes and label lookups for all four legends. Another test should set none of the flags and confirm there is still no `<ul>` in the output.

@@ -94,22 +94,25 @@
             // resource classes, disabled, alrActive/alrConfirmed/alrSleeping).
             if (ShowNetworksElementLegend)
                 AppendLegend("sgnLegend_NetworksElements", DictionaryConstants.NETWORK_ELEMENTS_1,
-                    new string[] { "hdwInterface", "hdwDevice", "hdwResAnalog", "hdwResDigital", "hdwResState", "hdwResAlarm" },
-                    new short[] { DictionaryConstants.INTERFACE_1, DictionaryConstants.DEVICE_1, DictionaryConstants.ANALOG_INPUTS_1, DictionaryConstants.DIGITAL_INPUTS_1, DictionaryConstants.STATES_1, DictionaryConstants.ALARMS_1 });
+                    new LegendItem("hdwInterface", DictionaryConstants.INTERFACE_1),
+                    new LegendItem("hdwDevice", DictionaryConstants.DEVICE_1),
+                    new LegendItem("hdwResAnalog", DictionaryConstants.ANALOG_INPUTS_1),
+                    new LegendItem("hdwResDigital", DictionaryConstants.DIGITAL_INPUTS_1),
+                    new LegendItem("hdwResState", DictionaryConstants.STATES_1),
+                    new LegendItem("hdwResAlarm", DictionaryConstants.ALARMS_1));
             // The disabled class is labelled with the maintenance text.
             if (ShowElementStatusLegend)
                 AppendLegend("sgnLegend_ElementStatus", DictionaryConstants.NETWORK_ELEMENTS_STATUS_1,
-                    new string[] { "enabled", "disabled" },
-                    new short[] { DictionaryConstants.ENABLED_1, DictionaryConstants.MAINTENANCE_1 });
+                    new LegendItem("enabled", DictionaryConstants.ENABLED_1),
+                    new LegendItem("disabled", DictionaryConstants.MAINTENANCE_1));
             if (ShowAlarmsStatusLegend)
                 AppendLegend("sgnLegend_AlarmsStatus", DictionaryConstants.ALARM_STATUS_1,
-                    new string[] { "alrActive", "alrConfirmed" },
-                    new short[] { DictionaryConstants.ACTIVE_ALARMS_1, DictionaryConstants.CONFIRMED_ALARMS_1 });
+                    new LegendItem("alrActive", DictionaryConstants.ACTIVE_ALARMS_1),
+                    new LegendItem("alrConfirmed", DictionaryConstants.CONFIRMED_ALARMS_1));
             // A one-entry legend: the smt_feedback class labelled with the commands text.
             if (ShowControllingStatusLegend)
                 AppendLegend("sgnLegend_ControllingStatus", DictionaryConstants.CONTROL_1,
-                    new string[] { "smt_feedback" },
-                    new short[] { DictionaryConstants.COMMANDS_1 });
+                    new LegendItem("smt_feedback", DictionaryConstants.COMMANDS_1));
 
             return _htmlStringBuilder.ToString();
         }
@@ -140,18 +143,34 @@
         }
 
         /// <summary>
-        /// Pairs cssClasses[i] with labels[i]; the loop runs over cssClasses, so labels must have
-        /// at least as many entries. For example, the alarm legend yields two items, alrActive with
-        /// the active-alarms label and alrConfirmed with the confirmed-alarms label.
+        /// Writes one item per entry, in the order given, each with its own class and label, so a
+        /// class can never be left without its text. For example, the alarm legend yields two
+        /// items, alrActive with the active-alarms label and alrConfirmed with the confirmed-alarms
+        /// label.
         /// </summary>
-        private void AppendLegend(string id, short title, string[] cssClasses, short[] labels)
+        private void AppendLegend(string id, short title, params LegendItem[] items)
         {
             _htmlStringBuilder.Append(@"
             <h6><span>").Append(Label(title)).Append(@"</span></h6>
             <ul id=""").Append(id).Append(@""" class=""sgnLegend"">");
-            for (int i = 0; i < cssClasses.Length; i++)
-                _htmlStringBuilder.Append(@"<li class=""").Append(cssClasses[i]).Append(@""">").Append(Label(labels[i])).Append("</li>");
+            foreach (LegendItem item in items)
+                _htmlStringBuilder.Append(@"<li class=""").Append(item.CssClass).Append(@""">").Append(Label(item.LabelId)).Append("</li>");
             _htmlStringBuilder.Append("</ul>");
+        }
+
+        /// <summary>
+        /// One legend entry: the row class and the dictionary id of the text shown for it.
+        /// </summary>
+        private struct LegendItem
+        {
+            public readonly string CssClass;
+            public readonly short LabelId;
+
+            public LegendItem(string cssClass, short labelId)
+            {
+                CssClass = cssClass;
+                LabelId = labelId;
+            }
         }
     }
 }
